The pulley parts of the barn boss can show the wrong animation. Their "exposed" and "recovering" looks are remembered between frames and only cleared once both pulley lives are positive again. So if the lives change without passing through that state, a pulley can keep showing its raised clip after the eye has gone back to idle. It can also keep its hurt clip after it is back up. The animation should follow the current lives every frame, and the pulleys and the eye should agree on when the boss is exposed. The clips, their priority and the hit reaction stay as they are.

Today each pulley part keeps two private flags, `recuperation` and `exposed`, and updates them in an if/else-if chain every frame. The chain sets `recuperation` when this pulley is down and the other is up. It sets `exposed` when both are down. It clears both only when both lives are positive. When none of the four conditions matches, nothing is written, and both flags keep whatever they held before. The comment above the chain admits part of this, for the case where only the other pulley is down. The same stickiness also applies to `exposed`, and that is the bigger problem.

Take a frame where `lifePulley` is 0 and `lifePulley2` is 0. Both pulleys set `exposed = true` and play "polea1_basic_up", and the eye plays "bossBarn_basic_exposed". Now suppose the boss machine later puts pulley 1 back to 3 while pulley 2 stays at 0, which it probably does when it restores pulleys one at a time.

For polea1, life is 3, life2 is 0 and referenceLife is 3. The first branch needs life <= 0, the second needs referenceLife <= 0, the third needs life <= 0 and the fourth needs life2 > 0, so no branch matches and `exposed` stays true. Polea1 keeps playing "up". For polea2, referenceLife is 0, so the second branch sets `recuperation` to true. But `exposed` is still true and is checked first, so polea2 also keeps playing "up". The eye reads the lives afresh and switches to "bossBarn_basic_idle" on that same frame. The boss ends up looking half exposed until both lives happen to be positive.

The cause is that the animation is stored state that gets patched by a partial chain. It is not a value worked out from the data that decides it. Nothing needs memory here. Every input that matters is either the two lives, which are read fresh each frame, or the hurt timer, which already has its own fields (`isAnimationRunning`, `timeAnimationStarted`, `timeRunningAnimation`). So I want one function that maps the current lives and the timer to a single state, called every frame, with no flags left over from earlier frames.

I could instead patch the chain by adding the missing branches: clear `exposed` whenever not both are down, and clear `recuperation` whenever this pulley is up. That keeps the two booleans, and they would still allow combinations the play logic has to rank by nesting `if(!exposed)` around `if(!recuperation)`. A small enum with four values, Idle, Hurt, Recovering and Exposed, states the priority directly and makes impossible mixes unrepresentable. It also lets me collapse the two Id blocks. Those blocks are identical apart from a comment in the Id 1 block, and both play the polea1 clips. Today each new clip or timing tweak has to be made twice.

The order of the new decision matches the comment's stated priority. Exposed comes first, when both lives are at or below zero. Recovering comes next, when this pulley's own life, `referenceLife`, is at or below zero. Since both being down is handled already, this means "own down, other up", which is exactly what the first two branches of the old chain tested for Id 1 and Id 2. After that comes Hurt when `isAnimationRunning` is set, and otherwise Idle. The clips are unchanged: "polea1_basic_up" for Exposed, "polea1_basic_hurt" for Recovering and Hurt, and "polea1_basic_idle" for Idle.

The hurt timer has to behave exactly as before. Today the hurt branch plays "polea1_basic_hurt" and then, in the same frame, clears `isAnimationRunning` once `Time.time - timeAnimationStarted >= timeRunningAnimation`. So the last hurt frame is still shown, and idle appears on the next frame. I keep that check inside the Hurt case, after the Play call, rather than folding the expiry into the state decision. Folding it in would swap the last hurt frame for idle one frame early. Like today, the flag is only cleared on a frame that actually shows hurt. So while a pulley is Exposed or Recovering, a pending hurt flag survives, and it shows for a single frame once the pulley is back up.

OnTriggerEnter keeps its meaning. It still reads `referenceLife` from the last Update, and it starts the 0.5 second timer only when that value is above zero. I only extend its comment, to spell out the single leftover hurt frame when the hit downs the pulley. That was true before and is still true, and it is easy to misread as a bug.

Reading the lives is the other part of the restructuring. The pulley branch and the eye branch both copy `lifePulley` and `lifePulley2` out of the machine. A small method reads both from one component lookup into `life` and `life2`. Then `referenceLife` is taken from `life` or `life2` according to Id, instead of a third lookup. Values are identical because it is the same component read in the same frame. A second small method answers "both pulleys down". The pulley decision and the eye both use it, so the two can no longer disagree on what exposed means. The eye keeps its clips and its `<= 0` test.

Id values other than 1 and 2 played nothing before, because only the two Id blocks called `animator.Play`. I keep that by playing only when Id is 1 or 2. Such a part still computes a state. Its `referenceLife` stays 0 and reads as Recovering, but that has no visible effect, and OnTriggerEnter still never starts a hurt timer for it, as before.

With the new code, the earlier example goes like this. At lives 0 and 0, both pulleys are Exposed and play "up". At lives 3 and 0, polea1 has referenceLife 3, so it is not Recovering. With no pending hit it is Idle and plays "polea1_basic_idle". Polea2 has referenceLife 0 and is Recovering, so it plays "polea1_basic_hurt". The eye plays idle, so all three now agree. In the ordinary path, lives 3 and 3 followed by a hit on pulley 1 starts the timer. Polea1 is Hurt for 0.5 seconds and then Idle, and polea2 stays Idle, the same as before.

Some things stay put on purpose. The public fields `Father`, `isBoss` and `Id`, the collider and activation methods, and the Hit message all stay unchanged, since the machine scripts call `Activate` and other code adds this component and sets it up. The unused `pol` field stays. The clip names stay, including pulley 2 sharing the polea1 clips. That is how the animations are set up today, and changing it would depend on clips I cannot assume exist. The header comment and the comment on the old chain get rewritten, because the chain goes away and the header should say that the state carries no memory between frames.

A test should pin down the mapping from (life, life2, Id, isAnimationRunning) to the played clip. It should cover the four quadrants of positive and non-positive lives for both Ids. It should check the two transition cases above, where a pulley comes back directly from both-down, and that the result is the same however that quadrant was reached. It should also check that a hit at 1 life still starts the timer, and that the hurt clip shows on the frame where the timer runs out, with idle on the next.

@@ -1,7 +1,9 @@
 /*
  * Forwards bullet hits on a boss part to Father with SendMessage("Hit", Id), and each frame picks
  * that part's animation from the boss's two pulley lives. Parts named polea1 or polea2 track their
- * own pulley through Id. A part named eye shows its exposed clip once both pulleys are at zero or
+ * own pulley through Id; their state is worked out again every frame from the current lives and
+ * the hurt timer alone, with no memory of earlier frames, so a pulley and the eye always agree on
+ * when the boss is exposed. A part named eye shows its exposed clip once both pulleys are at zero or
  * below. Father is looked up by name in Start, and the animator is fetched only when isBoss is
  * set, so the pulley and eye parts need isBoss.
  */
@@ -14,8 +16,9 @@
 	public bool isBoss;
 	public int Id;
 	
-	bool recuperation;				//Variable that activates recuperation animation in Bosbarnmachin with a pulley.
-	bool exposed;					//Variable that makes the moment an eye is exposed.
+	//Animation state of a pulley, worked out again every frame from the current pulley lives.
+	enum PulleyState { Idle, Hurt, Recovering, Exposed }
+	PulleyState pulleyState;
 	bool isAnimationRunning;
 	float timeRunningAnimation;
 	float timeAnimationStarted;
@@ -43,103 +46,29 @@
 	void Update () {
 		if(name == "polea1" || name == "polea2")
 		{
+			ReadLives();
 			if(Id == 1)
 			{
-				referenceLife = Father.GetComponent<BossBarnMachine>().lifePulley; 
+				referenceLife = life;
 			}
 			else if(Id ==2)
 			{
-				referenceLife = Father.GetComponent<BossBarnMachine>().lifePulley2; 
+				referenceLife = life2;
 			}
 			
-			life = Father.GetComponent<BossBarnMachine>().lifePulley; 			
-			life2 = Father.GetComponent<BossBarnMachine>().lifePulley2; 
-			// recuperation is set when this pulley is down and the other is still up. When only
-			// the other pulley is down, no branch matches, and both flags keep their earlier
-			// values until both lives are positive again.
-			if(life<=0 && life2>0 && referenceLife<=0)
+			// The state comes from this frame's lives alone, so a pulley never keeps an exposed or
+			// recovering look after the lives have moved on.
+			pulleyState = GetPulleyState();
+			// Both pulleys play the polea1 clips.
+			if(Id == 1 || Id == 2)
 			{
-				recuperation = true;
-			}
-			else if(life>0 && life2<=0 && referenceLife<=0)
-			{
-				recuperation = true;
-			}
-			else if(life<=0 && life2<=0)
-			{
-				exposed = true;
-			}
-			else if(life>0 && life2>0)
-			{
-				exposed = false;
-				recuperation = false;
-			}
-			if(Id == 1)
-			{
-				// Priority order: exposed plays up; otherwise recuperation plays hurt; otherwise
-				// hurt stays for timeRunningAnimation seconds after a hit and then idle returns.
-				if(!exposed)
-				{
-					if(!recuperation)
-					{
-						if(isAnimationRunning)
-						{
-							animator.Play("polea1_basic_hurt");
-							if(Time.time - timeAnimationStarted >= timeRunningAnimation)
-							{
-								isAnimationRunning= false;
-							}
-						}
-						else
-						{
-							animator.Play("polea1_basic_idle");
-						}
-					}
-					else
-					{
-						animator.Play("polea1_basic_hurt");
-					}
-				}
-				else
-				{
-					animator.Play("polea1_basic_up");
-				}
-			}
-			if(Id == 2)
-			{
-				if(!exposed)
-				{
-					if(!recuperation)
-					{
-						if(isAnimationRunning)
-						{
-							animator.Play("polea1_basic_hurt");
-							if(Time.time - timeAnimationStarted >= timeRunningAnimation)
-							{
-								isAnimationRunning= false;
-							}
-						}
-						else
-						{
-							animator.Play("polea1_basic_idle");
-						}
-					}
-					else
-					{
-						animator.Play("polea1_basic_hurt");
-					}
-				}
-				else
-				{
-					animator.Play("polea1_basic_up");
-				}
+				PlayPulleyAnimation();
 			}
 		}
 		if(name == "eye")
 		{
-			life = Father.GetComponent<BossBarnMachine>().lifePulley; 			
-			life2 = Father.GetComponent<BossBarnMachine>().lifePulley2; 
-			if(life<=0 && life2 <=0)
+			ReadLives();
+			if(BothPulleysDown())
 			{
 				animator.Play("bossBarn_basic_exposed");
 			}
@@ -147,6 +76,60 @@
 			{
 				animator.Play("bossBarn_basic_idle");
 			}
+		}
+	}
+	//Reads both pulley lives from the boss machine into life and life2
+	void ReadLives()
+	{
+		BossBarnMachine machine = Father.GetComponent<BossBarnMachine>();
+		life = machine.lifePulley;
+		life2 = machine.lifePulley2;
+	}
+	//True when both pulleys are at zero or below, the moment the eye is exposed
+	bool BothPulleysDown()
+	{
+		return life<=0 && life2<=0;
+	}
+	//Priority order: exposed when both pulleys are down; otherwise recovering when this pulley is
+	//down; otherwise hurt while a hit timer runs; otherwise idle.
+	PulleyState GetPulleyState()
+	{
+		if(BothPulleysDown())
+		{
+			return PulleyState.Exposed;
+		}
+		if(referenceLife<=0)
+		{
+			return PulleyState.Recovering;
+		}
+		if(isAnimationRunning)
+		{
+			return PulleyState.Hurt;
+		}
+		return PulleyState.Idle;
+	}
+	//Plays the clip for this frame's pulley state. Hurt stays for timeRunningAnimation seconds
+	//after a hit; the frame that reaches the limit still shows hurt, and idle returns on the next.
+	void PlayPulleyAnimation()
+	{
+		switch(pulleyState)
+		{
+			case PulleyState.Exposed:
+				animator.Play("polea1_basic_up");
+				break;
+			case PulleyState.Recovering:
+				animator.Play("polea1_basic_hurt");
+				break;
+			case PulleyState.Hurt:
+				animator.Play("polea1_basic_hurt");
+				if(Time.time - timeAnimationStarted >= timeRunningAnimation)
+				{
+					isAnimationRunning= false;
+				}
+				break;
+			default:
+				animator.Play("polea1_basic_idle");
+				break;
 		}
 	}
 	//Activates the Hit function in Minibarnmachine script
@@ -167,7 +150,8 @@
 			{
 				// referenceLife holds the value read in the last Update, before this hit is
 				// handled. So a pulley at 1 life still starts the 0.5-second hurt animation on the
-				// hit that may bring it to zero.
+				// hit that may bring it to zero. The timer is only cleared on a frame that shows
+				// hurt, so if that hit downs the pulley, hurt shows for one frame once it is back up.
 				if(referenceLife >0)
 				{
 					isAnimationRunning = true;
